The car list, the single-car view and the race graph each work out a car's current driver separately, and they disagree. If the current stint names a driver who is not among the car's drivers, the car views report that unknown id while the graph shows no driver at all. All three should give the same answer, always one of the car's own drivers. An unknown stint driver should fall back to the car's first driver, as already happens when no stint driver is known. A car without drivers should report none (id 0). Everything else stays as it is.

The question "who is driving this car now" is answered in three builders: GetCurrentCarViewModels, GetCurrentCarViewModel and the non-drivers branch of GetCurrentGraphCarDriverViewModels. Each fetches the calculation result for the car, walks StintResults with the same nested conditions, keeps the DriverId of a stint flagged current, and then applies a fallback. The walk is the same in all three; the last step is not.

In the two car builders the stint's id is trusted as it comes. The first driver is substituted only when carInStintDriverId is zero or negative and the car has drivers. A positive id goes straight into CurrentCarDriverId, whether or not that driver is in the drivers sequence handed to the same CarViewModel. The view model can then hold a list of drivers and a current id that matches none of them.

The graph needs a Driver object rather than an id, so it looks the id up in the car's drivers with FirstOrDefault. When the id is positive but absent, theDriver is null and the GraphCarDriverViewModel is built without a driver. So the same data gives an unresolvable id in one place and no driver in the other.

Take a car whose drivers have ids 7 and 9, in that order, while the current stint carries DriverId 12. Under the present lines both car builders set CurrentCarDriverId to 12, and the graph passes null. Under the new lines the lookup for 12 finds nothing, the fallback takes the first driver, and all three give driver 7. With a stint DriverId of 9, the present and the new lines both give 9 in the car views and driver 9 in the graph.

Such a mismatch probably arises when a driver is deleted or moved to another car while the calculation result still refers to them, or when results arrive before the driver list has caught up. I infer this from the two pieces of data coming from separate managers. The exact trigger matters little, since the builders should agree whatever the cause.

The cure is to decide the current driver once. I split it into two private methods. GetCurrentStintDriverId reads the calculation result and returns the id the stints give, or 0. GetCurrentDriver takes the car id and the drivers already fetched, and returns a Driver from that sequence, or null when the sequence is null or empty. The callers have already fetched the drivers, so passing them in avoids a second fetch and guarantees that the answer belongs to the very list the view model receives.

Returning a Driver rather than an id is deliberate. The graph wants the object, and the car views can take its Id. Were the shared method to return an id, the graph would need its own lookup and its own decision about a failed one, which is exactly where the disagreement comes from.

I considered making the car views follow the graph instead, reporting no driver when the stint's driver is unknown. That is arguably stricter, but all three builders already use the first driver when the stints give nothing usable, and an id that matches no driver of the car is no more usable than a missing one. Treating both cases alike leaves one rule to remember. The cost is that the first driver may not be the person in the car, but the existing fallback already accepts that.

Two details of the stint walk have to survive. The loop does not stop at the first flagged stint, so if several are flagged current the last one with a DriverId wins, and a flagged stint without a DriverId leaves the earlier value alone. I keep the loop running to the end and merge the two nested conditions into one, which gives the same id. I also keep the test that the id is greater than zero before any lookup, because today a zero or negative stint id goes directly to the first driver even if some driver happened to carry that id.

A car with no drivers needs care. Today, with an empty list and a stint DriverId of 12, the car views report 12, while the graph has null. GetCurrentDriver returns null there, and the car views turn that into 0, the value they already report when there is neither a stint driver nor a car driver. This is a visible difference for anyone reading CurrentCarDriverId in that state. It follows from the rule that the id must belong to the car's own drivers, and code that resolves the id against the view model's drivers could not have used 12 anyway. Whether some consumer looks the id up elsewhere still has to be checked.

The drivers mode of the graph is untouched: it makes one entry per driver whose NoPitApi is false and never asks who is current. I do not apply that NoPitApi filter to the fallback, since none of the present fallbacks does. The colour arguments of the CarViewModel constructor and the sorting by car number also stay as they stand.

The two methods are private, so no public signature changes and the service's interface needs no new member. The calculation result type and its members are used in the form the builders already use, and the calls stay inside the try blocks of the three builders, so a failure in the calculation manager is still logged and still gives null. When a car has no drivers, the calculation result is no longer fetched at all, because it could not alter the answer.

The comment at the top describes the builders as finding the driver of the current stint, which is no longer the whole rule, so I bring it in line. I also put the guarantee into the documentation of the three builders, because it is something their callers can rely on.

A test should run the three builders over the same car and assert that they agree. The cases worth pinning are a stint driver who is among the car's drivers, one who is not, a flagged stint with a null DriverId, two flagged stints where the later one wins, no calculation result at all, and a car without drivers, where the car views give 0 and the graph entry has no driver. With drivers 7 and 9, the unknown-driver case should give 7 from every builder; that is the assertion that fails against the present lines.

@@ -3,8 +3,9 @@
  * colours they display, sends WCF requests that fetch, set and delete cars and drivers, and works
  * out ghost offsets for a car's class. Data is read from the car and driver managers and from
  * calculation results held by the model (Mdl), and each view-model builder takes the same steps:
- * get the cars, get each car's drivers, find the driver of the current stint, then pick a colour
- * through GetCarLocalColor and GetDisplayCarColor. The only state of its own is the comparer used
+ * get the cars, get each car's drivers, find the current driver among them (GetCurrentDriver is the
+ * one place that decides it), then pick a colour through GetCarLocalColor and GetDisplayCarColor.
+ * The only state of its own is the comparer used
  * to sort results by car number; everything else comes from the shared model. Failures are logged
  * as warnings, and the caller then gets null, an empty list or nothing, depending on the method.
  */
@@ -133,7 +134,8 @@
         /// Get all current cars related to the current event
         /// </summary>
         /// <param name="includeSafetyCars">Include safety cars</param>
-        /// <returns>Format array</returns>
+        /// <returns>Format array; the current driver of each car is one of its own drivers (0 if
+        /// the car has no drivers)</returns>
         public IEnumerable<CarViewModel> GetCurrentCarViewModels(bool includeSafetyCars = false)
         {
             // Any exception is logged and null is returned, whereas an event with no cars returns
@@ -154,34 +156,12 @@
                 {
                     IEnumerable<Driver> drivers = this.GetAllDrivers(car.Id);
 
-                    Client.ObjectData.Calculation.CalculationResult calculResult = this.Mdl.CalculByCarResultManager.GetCalculationResult(car.Id);
-                    // The loop does not stop at the first match, so if several stints are flagged
-                    // current, the last one with a DriverId wins. A current stint with a null
-                    // DriverId keeps whatever value was found earlier.
-                    long carInStintDriverId = 0;
-                    if (calculResult != null && calculResult.StintResults != null)
-                    {
-                        foreach (var stint in calculResult.StintResults)
-                        {
-                            if (stint.IsCurrentStint)
-                            {
-                                if(stint.DriverId !=null)
-                                {
-                                    carInStintDriverId = stint.DriverId.Value;
-                                }
-                            }
-                        }
-                    }
-                    // Without a current-stint driver the car's first driver is used; if the car
-                    // has no drivers either, CurrentCarDriverId stays 0.
-                    if (carInStintDriverId <= 0 && !drivers.IsNullOrEmpty())
-                    {
-                        carInStintDriverId = drivers.First().Id;
-                    }
+                    // Null only when the car has no drivers; CurrentCarDriverId is then 0.
+                    Driver currentDriver = GetCurrentDriver(car.Id, drivers);
                     // The display colour comes from the car's own colour and category, while the
                     // local colour is passed on separately.
                     CarViewModel carVm = new CarViewModel(car, GetDisplayCarColor(car.Id,car.Color, car.Category), GetCarLocalColor(car.CarNumber), drivers);
-                    carVm.CurrentCarDriverId = carInStintDriverId;
+                    carVm.CurrentCarDriverId = currentDriver != null ? currentDriver.Id : 0;
                     list.Add(carVm);
                 }
                 // For example, numbers "10", "2" and "1A" are reordered by the comparer rather
@@ -199,7 +179,8 @@
         /// Get the view model of a given car
         /// </summary>
         /// <param name="carId">The ID of the car</param>
-        /// <returns>The car view model (null if not found)</returns>
+        /// <returns>The car view model (null if not found); its current driver is one of the car's
+        /// own drivers (0 if the car has no drivers)</returns>
         public CarViewModel GetCurrentCarViewModel(long carId)
         {
             // Same steps as one iteration of GetCurrentCarViewModels; null is returned both for an
@@ -213,27 +194,11 @@
                 }
 
                 IEnumerable<Driver> drivers = GetAllDrivers(car.Id);
-                Client.ObjectData.Calculation.CalculationResult calculResult = this.Mdl.CalculByCarResultManager.GetCalculationResult(car.Id);
-                long carInStintDriverId = 0;
-                if (calculResult != null && calculResult.StintResults != null)
-                {
-                    foreach (var stint in calculResult.StintResults)
-                    {
-                        if (stint.IsCurrentStint)
-                        {
-                            if (stint.DriverId != null)
-                            {
-                                carInStintDriverId = stint.DriverId.Value;
-                            }
-                        }
-                    }
-                }
-
-                if (carInStintDriverId <= 0 && !drivers.IsNullOrEmpty())
-                {
-                    carInStintDriverId = drivers.First().Id;
-                }
-                return new CarViewModel(car, GetDisplayCarColor(car.Id, car.Color, car.Category), GetCarLocalColor(car.CarNumber),drivers) { CurrentCarDriverId = carInStintDriverId };
+                Driver currentDriver = GetCurrentDriver(car.Id, drivers);
+
+                CarViewModel carVm = new CarViewModel(car, GetDisplayCarColor(car.Id, car.Color, car.Category), GetCarLocalColor(car.CarNumber), drivers);
+                carVm.CurrentCarDriverId = currentDriver != null ? currentDriver.Id : 0;
+                return carVm;
             }
             catch (Exception ex)
             {
@@ -481,6 +446,33 @@
         }
 
         /// <summary>
+        /// Get the current driver of a car, always chosen among the given drivers of that car
+        /// </summary>
+        /// <param name="carId">The ID of the car</param>
+        /// <param name="drivers">The drivers of the car</param>
+        /// <returns>The current driver (null if the car has no drivers)</returns>
+        private Driver GetCurrentDriver(long carId, IEnumerable<Driver> drivers)
+        {
+            if (drivers.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // The calculation results may name a driver who is not among the car's drivers. Such
+            // an id is treated like a missing one, so the view models never show a driver that
+            // they cannot resolve.
+            Driver stintDriver = null;
+            long stintDriverId = GetCurrentStintDriverId(carId);
+            if (stintDriverId > 0)
+            {
+                stintDriver = drivers.FirstOrDefault(d => d.Id == stintDriverId);
+            }
+
+            // Without a usable stint driver, the first driver of the car is used.
+            return stintDriver ?? drivers.First();
+        }
+
+        /// <summary>
         /// Get all drivers from all given cars ids
         /// </summary>
         /// <param name="carIds">The IDs of the cars</param>
@@ -505,6 +497,34 @@
                 }
             }
             return drivers;
+        }
+
+        /// <summary>
+        /// Get the ID of the driver of the current stint of a car, as given by the calculation
+        /// results. The ID is not checked against the drivers of the car: see GetCurrentDriver.
+        /// </summary>
+        /// <param name="carId">The ID of the car</param>
+        /// <returns>The ID of the driver (0 if no current stint has a driver)</returns>
+        private long GetCurrentStintDriverId(long carId)
+        {
+            Client.ObjectData.Calculation.CalculationResult calculResult = this.Mdl.CalculByCarResultManager.GetCalculationResult(carId);
+            if (calculResult == null || calculResult.StintResults == null)
+            {
+                return 0;
+            }
+
+            // The loop does not stop at the first match, so if several stints are flagged
+            // current, the last one with a DriverId wins. A current stint with a null DriverId
+            // keeps whatever value was found earlier.
+            long stintDriverId = 0;
+            foreach (var stint in calculResult.StintResults)
+            {
+                if (stint.IsCurrentStint && stint.DriverId != null)
+                {
+                    stintDriverId = stint.DriverId.Value;
+                }
+            }
+            return stintDriverId;
         }
 
         public DrivingTimeViewModel GetDrivingTimeViewModel(long driverId)
@@ -589,6 +609,8 @@
 
         /// <summary>
         /// Get all current cars related to the current event - With integration of driver name
+        /// Outside drivers mode, each car comes with the same current driver as in
+        /// GetCurrentCarViewModels
         /// </summary>
         /// <returns>Format array</returns>
         public IEnumerable<GraphCarDriverViewModel> GetCurrentGraphCarDriverViewModels(bool driversMode=false)
@@ -624,34 +646,8 @@
                     }
                     else
                     {
-                        Client.ObjectData.Calculation.CalculationResult calculResult = this.Mdl.CalculByCarResultManager.GetCalculationResult(car.Id);
-                        long carInStintDriverId = 0;
-                        if (calculResult != null && calculResult.StintResults != null)
-                        {
-                            foreach (var stint in calculResult.StintResults)
-                            {
-                                if (stint.IsCurrentStint)
-                                {
-                                    if (stint.DriverId != null)
-                                    {
-                                        carInStintDriverId = stint.DriverId.Value;
-                                    }
-                                }
-                            }
-                        }
-
-                        Driver theDriver = null;
-                        // With no current-stint driver, the first driver is used. If the stint's
-                        // driver id is not among the car's drivers, theDriver stays null, whereas
-                        // GetCurrentCarViewModels would keep that id.
-                        if (carInStintDriverId <= 0)
-                        {
-                            theDriver = drivers?.FirstOrDefault();
-                        }
-                        else
-                        {
-                            theDriver = drivers?.FirstOrDefault(d => d.Id == carInStintDriverId);
-                        }
+                        // theDriver is null only when the car has no drivers.
+                        Driver theDriver = GetCurrentDriver(car.Id, drivers);
                         GraphCarDriverViewModel carVm = new GraphCarDriverViewModel(car,viewmodelColorCar,theDriver);
                         list.Add(carVm);
                     }
